When the editor does not get where a test expects, the test helpers fail badly. A window that never opens ends in a NullReferenceException. A mistyped menu path ends in "Sequence contains no matching element", and with wait false that error is thrown on the program's UI thread. A path that stops at a submenu clicks nothing and passes. The web service is given a fixed second to start. The helpers should wait for real conditions. When a wait runs out, the test should fail saying what it waited for and what it saw, and no step should carry on silently.

The helpers have their own waiting code in four places, and each place gives up in its own way. The Editor constructor polls Application.OpenForms up to 100 times at 100 ms for a frmIndiaFont. If none appears, Form stays null and the loop just ends. The next line, WaitFor, then calls Eval, which reaches through Form.browser and throws a NullReferenceException. That tells me nothing about the real cause, which is that the main window never opened.

OnWindow has the same shape. It sleeps, looks for a form with the given Text and tries 100 times. After the loop it calls window.Invoke with no check. The file dialog tests go through ChooseFile into OnWindow. If such a dialog never appears, or has a slightly different title, the test waits about ten seconds and then fails with a null dereference at window.Invoke.

Click has the opposite problem: it fails too soon and in the wrong place. It folds over the path segments with First, so an unknown segment throws InvalidOperationException "Sequence contains no matching element". With wait true that exception is thrown inside Form.Invoke and carried back to the test, with no word on which segment was wrong or what the menu holds. With wait false the whole fold runs through BeginInvoke, so the exception is raised on the program's UI thread. The test never sees it, and the program's message loop is hit by an unhandled exception. There is also a quiet case. If the last segment names an item that has a drop-down, such as a bare "File/Export", the fold clicks nothing, returns its items and the call succeeds. The test then checks an effect that was never triggered.

StartWebService starts the service thread and then sleeps a fixed 1000 ms before returning true. On a slow machine that is too short. On a fast one it wastes a second for every test run. Either way, a service that throws at start is only found later, as a failed download.

So I want one way of waiting in the file, with one limit and one failure that names the goal. I will add a small static Poll class next to Folders. Its generic Until takes a description, a getter, an acceptance test and an optional describer of what there is instead. It reads the value right away, then every 100 ms. Once a Stopwatch passes Limit, ten seconds (the same as today's 100 × 100 ms), it fails through Assert.True(false, message); otherwise it returns the first accepted value. The message reads "Waited 10 s for <what>; saw <last thing>". Without a describer, the last value is written out with strings quoted and null spelled as null. I use Assert, not a new exception type, because everything else in the file fails through xunit's Assert. A Stopwatch is better than counting loops, because Eval itself takes time and a count would stretch the limit.

I could instead put a null check after each existing loop. That would fix the null dereferences, but it would leave four copies of the same loop with four ways of giving up, and WaitFor would still call Eval once more after its loop. One helper gives every wait the same limit and the same message, and later waits in the tests can use it too.

WaitFor becomes Assert.Equal(expected, Poll.Until(...)), with the description "script to give expected". The final assertion still compares against the value that ended the wait, and it no longer runs the script an extra time that could give a different result. For example, suppose the start screen never fills the font list. Today WaitFor("$('#fontList option').length", 1L) ends with xunit's "Expected: 1, Actual: 0". Now it ends with "Waited 10 s for $('#fontList option').length to give 1; saw 0". In the constructor, the lookup for Form goes through Poll.Until with "the main window to open". A program that fails to start now says so, where today the first Eval throws on a null Form.

OnWindow gets a describer that lists the titles of all open forms. Take ChooseFile("Open LandaRa File", path) where the dialog never shows. Today it ends in a NullReferenceException at window.Invoke. Now it ends in "Waited 10 s for a window titled 'Open LandaRa File'; saw the windows '…'", with each open form's title quoted. That points straight at a renamed dialog or a click that did nothing. The check no longer waits 100 ms before its first look, which is harmless: a missing window is still polled for.

For Click, the key point is to look up the item on the UI thread before clicking and to report a failure on the test thread. A new private MenuItem(path) runs the search inside Form.Invoke, which menu objects require. It walks the segments and, on a miss, records which segment was not found and which items were there, or "none" when the previous item had no drop-down. It also refuses a last item that still has drop-down items. It returns null on failure, and the test thread then asserts with the recorded message. Click then only invokes or begin-invokes item.PerformClick. So "File/New" with wait false still returns at once while its dialog is open. A wrong path such as "Edit/Pase" now fails in the test with "No menu item 'Pase' in Edit/Pase; there are 'Paste', …" and never reaches the program's UI thread.

Refusing a path that ends at a submenu is a new strict check, and a caller would notice it. Today such a call passes without doing anything. I think failing is right, because no test can mean it. The paths the tests use now, such as "Edit/Paste", "File/New" and "File/Exit", are all leaves, and Dispose's "File/Exit" is one too. There is one small difference on a path that was already wrong. The old fold clicked a middle item without a drop-down before failing on the next segment. The new lookup clicks nothing in that case. Clicking nothing seems the better way to fail.

For the web service, the sleep becomes a poll until something answers at the configured WebUrl. The new Answers helper makes a WebRequest with a one-second timeout. A response counts as up, and so does a WebException that carries a response. A 404 from the service's root still shows a listener is there, and only a refused or timed-out connection means it is not. The error response is disposed through using, which accepts null. This brings in System.Net, and Stopwatch brings in System.Diagnostics. Neither clashes with a name the file uses.

There is an edge case in the web service check: if the service thread dies at once, the poll waits the full ten seconds before it fails. I accept that, since the failure now names the URL it waited on. The service Lazy still yields true, so Folders.WebService keeps asserting on it as before.

Some things stay the same. Every public name callers use keeps its shape: Editor.Eval, WaitFor, Click with its wait argument, the static OnWindow and ChooseFile, and the Folders members. The behaviour seen by passing tests does not change, except that WaitFor evaluates the script one time fewer at the end. I also amend the file's header comment and Click's summary, which would otherwise stop telling the whole story.

A test of these helpers should pin down a few things. Poll.Until returns an accepted value at once without sleeping. An Editor.OnWindow call for a title that never appears fails within a little over ten seconds, with the title in the message. A Click on a missing segment or on a submenu fails in the calling thread for both values of wait, and the program keeps running afterwards.

@@ -2,7 +2,8 @@
  * Test helpers. The font folder and the web service's fonts lie in temporary folders; the
  * registry lies under HOME, which the test command points at a temporary folder. Editor starts
  * the main window once, on a UI thread of its own, and drives it as a user does: menu clicks,
- * the page's functions and the dialogs.
+ * the page's functions and the dialogs. Every wait asks every 100 ms for up to ten seconds and,
+ * on running out, fails saying what it waited for and what it saw instead.
  */
 extern alias WebService;
 using FontProject;
@@ -10,8 +11,10 @@
 using FontProject.Helpers;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +23,35 @@
 
 namespace FontProject.Tests
 {
+    /// <summary>
+    /// Waits as the tests do: asks every 100 ms for up to Limit and, on running out, fails saying
+    /// what it waited for and what it last saw, rather than going on with a null or a stale value.
+    /// </summary>
+    public static class Poll
+    {
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>Returns the first value of get that done accepts. seen, if given, says what there was instead.</summary>
+        public static T Until<T>(string what, Func<T> get, Func<T, bool> done, Func<string> seen = null)
+        {
+            var clock = Stopwatch.StartNew();
+            var value = get();
+            while (!done(value))
+            {
+                if (clock.Elapsed >= Limit)
+                    Assert.True(false, "Waited " + Limit.TotalSeconds + " s for " + what + "; saw " + (seen != null ? seen() : Describe(value)));
+                Thread.Sleep(100);
+                value = get();
+            }
+            return value;
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value is string ? "'" + value + "'" : value.ToString();
+        }
+    }
+
     public static class Folders
     {
         public static readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fontproject-" + Guid.NewGuid())).FullName;
@@ -54,8 +86,24 @@
                 File.Copy(Path.Combine("/usr/share/fonts/truetype/dejavu", name), Path.Combine(fonts, name));
             var url = ConfigurationManager.AppSettings["WebUrl"];
             new Thread(() => WebService::WebService.Program.Main(new[] { url, fonts })) { IsBackground = true }.Start();
-            Thread.Sleep(1000);
-            return true;
+            return Poll.Until("the web service to answer at " + url, () => Answers(url), up => up);
+        }
+
+        /// <summary>Whether anything answers at url; an error page counts, a refused connection does not.</summary>
+        static bool Answers(string url)
+        {
+            var request = WebRequest.Create(url);
+            request.Timeout = 1000;
+            try
+            {
+                using (request.GetResponse())
+                    return true;
+            }
+            catch (WebException e)
+            {
+                using (e.Response)
+                    return e.Response != null;
+            }
         }
 
         /// <summary>Writes the user record as the start does; only a test may write an activated one.</summary>
@@ -81,11 +129,7 @@
             program = new Thread(() => typeof(frmIndiaFont).Assembly.EntryPoint.Invoke(null, null));
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
-            for (int i = 0; i < 100 && Form == null; i++)
-            {
-                Thread.Sleep(100);
-                Form = Application.OpenForms.OfType<frmIndiaFont>().FirstOrDefault();
-            }
+            Form = Poll.Until("the main window to open", () => Application.OpenForms.OfType<frmIndiaFont>().FirstOrDefault(), f => f != null);
             WaitFor("$('#fontList option').length", 1L);
             StartUser = ManageUserDetailHelper.GetUserDetails();
         }
@@ -99,39 +143,61 @@
 
         public void WaitFor(string script, object expected)
         {
-            for (int i = 0; i < 100 && !Equals(Eval(script), expected); i++)
-                Thread.Sleep(100);
-            Assert.Equal(expected, Eval(script));
+            Assert.Equal(expected, Poll.Until(script + " to give " + expected, () => Eval(script), value => Equals(value, expected)));
         }
 
         /// <summary>
         /// Clicks the menu item at path, such as "File/Export/PNG". With wait false it does not
         /// wait for the click to end, as a click that opens a dialog ends when the dialog closes.
+        /// The item is looked up first either way, so a wrong path fails in the test itself.
         /// </summary>
         public void Click(string path, bool wait = true)
         {
-            Action click = () => path.Split('/').Aggregate(Form.MainMenuStrip.Items, (items, text) =>
-            {
-                var item = items.OfType<ToolStripMenuItem>().First(m => m.Text.Replace("&", "") == text);
-                if (!item.HasDropDownItems)
-                    item.PerformClick();
-                return item.DropDownItems;
-            });
+            var item = MenuItem(path);
+            Action click = () => item.PerformClick();
             if (wait)
                 Form.Invoke(click);
             else
                 Form.BeginInvoke(click);
         }
 
+        /// <summary>Finds the menu item at path on the window's thread; fails naming the step that is not there and the items that are.</summary>
+        ToolStripMenuItem MenuItem(string path)
+        {
+            string problem = null;
+            var found = (ToolStripMenuItem)Form.Invoke((Func<ToolStripMenuItem>)(() =>
+            {
+                ToolStripMenuItem item = null;
+                var items = Form.MainMenuStrip.Items;
+                foreach (var text in path.Split('/'))
+                {
+                    var choices = items.OfType<ToolStripMenuItem>().ToList();
+                    item = choices.FirstOrDefault(m => m.Text.Replace("&", "") == text);
+                    if (item == null)
+                    {
+                        problem = "No menu item '" + text + "' in " + path + "; there " + (choices.Count == 0 ? "are none" :
+                            "are " + string.Join(", ", choices.Select(m => "'" + m.Text.Replace("&", "") + "'")));
+                        return null;
+                    }
+                    items = item.DropDownItems;
+                }
+                if (item.HasDropDownItems)
+                {
+                    problem = path + " opens a submenu; name one of its items";
+                    return null;
+                }
+                return item;
+            }));
+            Assert.True(found != null, problem);
+            return found;
+        }
+
         /// <summary>Waits for the window titled title, then runs action on its thread.</summary>
         public static void OnWindow(string title, Action<Form> action)
         {
-            Form window = null;
-            for (int i = 0; i < 100 && window == null; i++)
-            {
-                Thread.Sleep(100);
-                window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
-            }
+            var window = Poll.Until("a window titled '" + title + "'",
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title), f => f != null,
+                () => "the windows " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'")));
             window.Invoke(action, window);
         }
 
